The code that flies reward icons to their target is harder to follow than it should be. The same frame-by-frame progress bookkeeping is written out separately for spreading the drops and for moving each icon. The check for a UI source is a bare layer number in two places, and a freshly grown pool has to be searched by position for the icon it just made. Tidy this up so each rule is stated once and the two animations read as what they do. Timing, icon counts, positions, pool growth and the target's trigger must all stay exactly as they are.

DelayedDrop and DropAnimation do different jobs, but share a skeleton. Each starts a float at zero, loops while it is at most 1, adds Time.deltaTime over a duration, does its work, and yields a WaitForEndOfFrame. The only real differences are the duration and the work in the middle. Because the skeleton is written twice, the rule for when an animation ends lives in two places, and someone who adjusts one can easily miss the other.

The details of that rule matter more than they look. Progress is advanced before the work runs, and the comparison allows exactly 1, so the final pass always sees a value above 1. That overshoot lets the last pass spawn the full count and lets an icon land on its target, since Lerp clamps. I want this stated once, in a helper both coroutines use, with a comment saying why the last value goes past 1.

The shape I choose is an iterator of floats, ProgressOverTime, that each coroutine walks with foreach while keeping its own yield of WaitForEndOfFrame. Iterators are lazy, so the addition of Time.deltaTime happens when foreach asks for the next value. That is the same moment as today: at the top of the loop, after the coroutine resumes. The end check also runs there, so neither the number of passes nor the frame on which each runs changes.

The alternative is a shared coroutine that takes a duration and a callback and does the yielding itself. It would remove the yield lines too, but DropAnimation must deactivate the icon and fire the trigger after the loop, so it would have to wait on a nested coroutine or take a second callback. That puts the order of those last steps at the mercy of how the nesting is scheduled. The iterator keeps everything in one coroutine, at the price of one small extra object per animation.

The spawn count in DelayedDrop is more roundabout than it needs to be. It computes the total due by now, loops a separate index up to the difference from lastDropCount, and then copies the total into lastDropCount after the yield. A single spawnedCount that rises with each icon until it reaches the total says the same thing without a second variable to synchronise. Nothing reads lastDropCount between the spawning loop and the assignment, so updating the count earlier has no effect.

Take a count of 50 with a steady frame time of 0.1 seconds. The duration is 2 seconds, so progress goes 0.05, 0.1, 0.15 over the first three passes, and the truncated totals are 2, 5 and 7. Today lastDropCount is 0, 2 and 5 when those passes run, so 2, 3 and 2 icons appear. With spawnedCount the loop runs from 0 to 2, then 2 to 5, then 5 to 7, which gives the same 2, 3 and 2.

A count of zero is the edge case the present comment already describes. The duration is zero, so with a positive frame time the first step makes progress infinite, the clamped total is zero, nothing spawns, and the loop ends after one yield. ProgressOverTime does the same division and hands out the same infinite value once before its own check stops it. I do not want a special branch for zero, because that would drop the one frame the coroutine waits today.

The per-icon setup inside the spawning loop takes an icon from the pool, assigns its sprite, sets its native size and starts DropAnimation. I move those four steps into SpawnDrop, so that DelayedDrop is left with only two questions: how many icons are due, and where they start. The order of the steps stays, which matters because the native size is taken from the sprite that has just been set.

The start position stays in DelayedDrop on purpose. The source's position and its UI check are read once, before the loop, while Camera.main is consulted for every icon whose source is outside the UI. Folding all of it into a helper that takes the source object would look neater but would touch that object on later frames, when it may have moved or been destroyed. Reading the camera once up front would also be a change if it moves during the drop. I add a comment so the early reads are not mistaken for an accident.

The UI check itself is the number 5 compared with go.layer, in ShowDropText and again in DelayedDrop. Only the first has a comment saying what 5 means. I give the number a name beside the other constants and put the comparison in IsUIObject. LayerMask.NameToLayer would be another way to get the value, but it adds a lookup by string for a layer that Unity fixes, so a constant is enough.

In the pool, AddNewToPool creates an icon and returns nothing, so GetDropFromPool has to fetch it back as the last element of the list. This works only because Add appends, and it needs a comment to explain itself. Returning the new icon from AddNewToPool removes that dependency. Any call that ignores the result still compiles, since C# lets a returned value go unused. The search for a free icon becomes a foreach, still in list order, still activating and returning the first inactive one.

With 50 icons in the list and all of them active, the present code walks the whole list, appends a fifty-first active icon and returns the element at index 50. The new code walks the same list, appends the same icon and returns that object directly. If the third icon is inactive, both versions activate and return it without growing the list. Activating inside a foreach is safe here because the method returns straight afterwards and never advances the enumerator again.

The end of DropAnimation asks the target for its animator and sets a trigger if there is one. I put that in FireDropTrigger, so the coroutine reads as move, give the icon back, tell the target. Deactivation still comes first, and the animator is still looked up only once the icon has arrived, not when it starts. A target whose animator is null is still passed over quietly, and the trigger name is still requested only when there is an animator to use it.

A play mode test is the natural way to pin this down. It should check that a drop of 50 starts exactly 50 animations, that a zero count starts none and finishes, and that the trigger is set once per icon after that icon goes inactive. One case should take an icon with every pooled one active and expect a single new entry, which is the object returned. Another should destroy the source partway through a drop and expect the rest to spawn from its recorded position. Every new helper is private, so nothing outside the class has to change.

@@ -20,6 +20,8 @@
         const float ROTATION_DISPERSION = 720; //+- degrees
 
         const float DROP_ANIMATION_DURATION = 1.5f; //1.5 sec
+
+        const int UI_LAYER = 5; // Unity's built-in UI layer
 
         public DropResource dropResourcePrefab;
         public DropText dropTextPrefab;
@@ -46,88 +48,92 @@
         {
         }
 
-        private void AddNewToPool(bool setActive)
+        private DropResource AddNewToPool(bool setActive)
         {
             DropResource dr = Instantiate(dropResourcePrefab);
             dr.gameObject.SetActive(setActive);
             dr.gameObject.transform.SetParent(transform, false);
 
             dropPool.Add(dr);
+            return dr;
         }
 
         private DropResource GetDropFromPool()
         {
             // An icon is free when inactive; the first free one is reactivated and handed out.
-            for (int i = 0; i < dropPool.Count; i++)
+            foreach (DropResource dr in dropPool)
             {
-                if (!dropPool[i].gameObject.activeSelf)
+                if (!dr.gameObject.activeSelf)
                 {
-                    dropPool[i].gameObject.SetActive(true);
-                    return dropPool[i];
+                    dr.gameObject.SetActive(true);
+                    return dr;
                 }
             }
-            // When every icon is busy, the pool grows by one active icon, which is its last entry.
-            AddNewToPool(true);
-            return dropPool[dropPool.Count - 1];
+            // When every icon is busy, the pool grows by one active icon.
+            return AddNewToPool(true);
+        }
+
+        private static bool IsUIObject(GameObject go)
+        {
+            return go.layer == UI_LAYER;
         }
 
         private void ShowDropText(int dropCount, GameObject go)
         {
             DropText dropText = DropText.Instantiate(dropTextPrefab);
-            // Layer 5 is Unity's built-in UI layer; text for UI sources is parented beside the
-            // source, and other text goes under this controller.
-            dropText.transform.SetParent(go.layer == 5 ? go.transform.parent : transform);
+            // Text for UI sources is parented beside the source, and other text goes under this
+            // controller.
+            dropText.transform.SetParent(IsUIObject(go) ? go.transform.parent : transform);
             dropText.Initialize(string.Format("+{0}", dropCount.ToString()), go);
         }
 
         private IEnumerator DelayedDrop(int dropCount, GameObject go, Vector3 endPosition, Sprite sprite, IDropTarget dropTarget)
         {
+            // The source is read only once, before the first frame passes, because it may move or
+            // be destroyed while its icons are still being spawned.
             Vector3 worldPosition = go.transform.position;
-            bool isUIObject = go.layer == 5;
+            bool isUIObject = IsUIObject(go);
 
-            float dropProgress = 0;
             // At 25 per second, 50 units take 2 seconds; a count of zero gives zero duration, so
             // progress jumps past 1 and the loop ends after one frame with nothing spawned.
             float duration = dropCount / (float)DROP_SPEED;
-            int lastDropCount = 0;
+            int spawnedCount = 0;
 
-            while (dropProgress <= 1)
+            foreach (float dropProgress in ProgressOverTime(duration))
             {
-                dropProgress += Time.deltaTime / duration;
                 // Lerp clamps progress, so the total never exceeds dropCount; only the increase
                 // since the last frame is spawned, so reaching 12 after 7 spawns 5 icons.
                 int needToDropTotalAtCurrent = (int)Mathf.Lerp(0, dropCount, dropProgress);
 
-                for (int i = 0; i < needToDropTotalAtCurrent - lastDropCount; i++)
+                for (; spawnedCount < needToDropTotalAtCurrent; spawnedCount++)
                 {
                     // Sources outside the UI are projected to screen space, so icons start where
                     // the object appears on screen.
                     Vector3 startPosition = isUIObject ? worldPosition : Camera.main.WorldToScreenPoint(worldPosition);
-
-                    DropResource dr = GetDropFromPool();
-                    dr.image.sprite = sprite;
-                    dr.image.SetNativeSize();
-                    StartCoroutine(DropAnimation(dr, startPosition, endPosition, dropTarget));
+                    SpawnDrop(sprite, startPosition, endPosition, dropTarget);
                 }
 
                 yield return new WaitForEndOfFrame();
+            }
+        }
 
-                lastDropCount = needToDropTotalAtCurrent;
-            }
+        // Takes one icon from the pool, dresses it with the sprite and sends it to the target.
+        private void SpawnDrop(Sprite sprite, Vector3 startPosition, Vector3 endPosition, IDropTarget dropTarget)
+        {
+            DropResource dr = GetDropFromPool();
+            dr.image.sprite = sprite;
+            dr.image.SetNativeSize();
+            StartCoroutine(DropAnimation(dr, startPosition, endPosition, dropTarget));
         }
 
         private IEnumerator DropAnimation(DropResource drop, Vector3 startPos, Vector3 targetPos, IDropTarget dropTarget)
         {
-            float progress = 0;
-
             // Each icon gets its own random sideways offset and spin rate.
             float dispersMult = Random.Range(-POSITION_DISPERSION, POSITION_DISPERSION);
             float rotationDirection = Random.Range(-ROTATION_DISPERSION, ROTATION_DISPERSION);
 
-            while (progress <= 1)
+            foreach (float progress in ProgressOverTime(DROP_ANIMATION_DURATION))
             {
-                progress += Time.deltaTime / DROP_ANIMATION_DURATION;
-
                 //Update position
                 float dispersion = trajectoryCurve.Evaluate(progress) * dispersMult;
                 // The curve scales the offset along the path and adds it equally to x and y,
@@ -142,6 +148,26 @@
             // Deactivating the icon returns it to the pool.
             drop.gameObject.SetActive(false);
 
+            FireDropTrigger(dropTarget);
+        }
+
+        // Yields the progress of an animation, advanced by the frame time on every step. The caller
+        // must wait for a frame between steps. The last value is always above 1, so a clamping
+        // Lerp is sure to reach its end.
+        private static IEnumerable<float> ProgressOverTime(float duration)
+        {
+            float progress = 0;
+
+            while (progress <= 1)
+            {
+                progress += Time.deltaTime / duration;
+                yield return progress;
+            }
+        }
+
+        // Targets without an animator are skipped.
+        private static void FireDropTrigger(IDropTarget dropTarget)
+        {
             Animator targetAnimator = dropTarget.GetAnimator();
 
             if (targetAnimator != null)
